When placing furniture, the next and prev buttons turn the item one step per click, and keeping a button pressed does nothing until it is released. Turning an item a long way therefore means tapping again and again, which is tiresome on a touch screen. Holding either button in Furniture mode should keep turning the item after a short moment, with the usual sound on each step, until the finger lifts or slides off. Letting go after such a run must not add another step. Short taps, and pen switching in Hat mode, should behave as they do now.

Today Init wires btnNext and btnPrev with nothing but onClick listeners, onButtonRight and onButtonLeft. A Unity Button raises onClick once, when the pointer is released over it, so however long the player presses, the result is a single call. In Furniture mode that call ends in cbRightRot or cbLeftRot, which ItemPutManager sets to onRotateItem(true) and onRotateItem(false). How far one such call turns the item is decided over there, but a turn of several steps always costs as many taps.

I want the repeat to live here, because this component owns the buttons and already knows the mode through currMode. The manager's callbacks then stay as they are: it simply receives the same rotation call more often. Each repeat goes through the same step method as a click, so the sound and the mode choice come along without being written a second time. The manager probably rechecks collisions and range after every rotation, as it does for taps, but that is worth confirming while playing.

To notice a press before release I need pointer-down and pointer-up events from the buttons themselves. Implementing the pointer interfaces on ItemPutUI is tempting but does not work, since a Button handles the press and it does not travel on to a parent. Subclassing Button would mean swapping the components that the serialized fields refer to. Adding an EventTrigger to each button's object at Init needs no scene change and comes from the same UI package the file already uses. The existing warning to run Init only once still holds, and now covers these triggers as well.

The awkward part is the release. Unity sends pointer-up first and then, if the pointer is still over the button, the click, both in the same frame. Without care, a hold that has already turned the item would turn it once more on letting go. So endHold stores the current frame in heldReleaseFrame when at least one repeat has run, and the click listener skips a click in that frame. I prefer this to a plain flag that waits for the next click: if the finger is released away from the button no click follows, and the flag would wrongly swallow a later keyboard or gamepad submit.

Take a tap of 0.1 seconds in Furniture mode. At present it gives one step on release. With the new code the 0.4 second delay has not passed, hasRepeated is false, and the click gives the same single step. Now take a hold of 0.95 seconds. At present that is also one step. With the new code and a normal frame rate, steps come at roughly 0.4, 0.55, 0.7 and 0.85 seconds, and the release adds nothing, so the item turns four steps. A slow press of half a second still yields exactly one step; it merely arrives at the delay rather than on release.

Hat mode should not repeat. Picking a pen is a choice among separate things, and running past the wanted one is more annoying than tapping. startHold therefore leaves heldStep null unless currMode is Furniture, and a long press on a pen button still ends in one ordinary click. It also ignores mouse buttons other than the left, because Button does not click for those, and a button that is not interactable never starts a hold.

A hold must not outlive its situation. Sliding off the button clears heldStep but keeps hasRepeated, so coming back and releasing on the button still adds no step after a run. Setup clears it too, so a mode change cannot carry a held rotation into the new mode. The manager hides this UI through SetActive(false), and a hidden object receives no pointer-up, so OnDisable clears it as well; otherwise the item would start turning by itself when the UI is shown again.

I use unscaled time so that the repeat keeps its pace if the game slows or pauses its time scale. The next step is scheduled from the moment the last one ran, so a long frame causes one late step rather than a burst of them. With two fingers on both arrows the last press wins, which seems good enough for this screen.

Tests in play mode should pin down a short tap giving one call to cbRightRot, a hold giving several with none added on release, the same for cbLeftRot, and a long press in Hat mode giving exactly one cbNextPen. Two more are worth having: hiding the UI during a hold and showing it again produces no calls, and a submit after releasing off the button still turns the item once.

@@ -1,9 +1,11 @@
 /*
  * Holds the item-placing buttons and forwards their clicks to callbacks set by ItemPutManager,
  * playing a sound on each. Decide and cancel always forward; next and prev cycle pens in Hat mode
- * and rotate in Furniture mode, as chosen by Setup.
+ * and rotate in Furniture mode, as chosen by Setup. Holding next or prev in Furniture mode repeats
+ * the rotation until the button is released.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using CommonBratalia;
@@ -22,6 +24,18 @@
         public Action cbPrevPen;
         public Action cbRightRot;
         public Action cbLeftRot;
+
+        // Seconds a button is held before rotation repeats, and seconds between repeats.
+        private const float HOLD_DELAY    = 0.4f;
+        private const float HOLD_INTERVAL = 0.15f;
+        /// <summary>
+        /// The step being repeated, or null while no button is held.
+        /// </summary>
+        private Action heldStep;
+        private float nextRepeatTime;
+        private bool hasRepeated;
+        private int heldReleaseFrame = -1;
+
         /// <summary>
         /// Reads as Hat, the enum's zero value, until Setup is called.
         /// </summary>
@@ -37,14 +51,15 @@
             // run Init once, as each call adds listeners again.
             btnDecide.onClick.AddListener(()=>{ SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm); cbDecide(); });
             btnCancel.onClick.AddListener(()=>{ SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonCancel); cbCancel();});
-            btnNext.onClick.AddListener(onButtonRight);
-            btnPrev.onClick.AddListener(onButtonLeft);
+            addHoldRepeat(btnNext, onButtonRight);
+            addHoldRepeat(btnPrev, onButtonLeft);
         }
 
         public void SetActive(bool isActive) { gameObject.SetActive(isActive); }
 
         public void Setup(ItemPutManager.Mode mode) {
             currMode = mode;
+            heldStep = null;
             if (mode == ItemPutManager.Mode.Hat) {
                 setActiveNextPrevBtn(true);
             } else if (mode == ItemPutManager.Mode.Furniture) {
@@ -55,6 +70,41 @@
             btnNext.gameObject.SetActive(isActive);
             btnPrev.gameObject.SetActive(isActive);
         }
+
+        private void addHoldRepeat(Button btn, Action step) {
+            // The click of a release comes in the same frame as its pointer-up; skip it after repeats.
+            btn.onClick.AddListener(()=>{ if (Time.frameCount != heldReleaseFrame) step(); });
+            var trigger = btn.gameObject.AddComponent<EventTrigger>();
+            addTrigger(trigger, EventTriggerType.PointerDown, data => { if (btn.IsInteractable()) startHold(step, (PointerEventData)data); });
+            addTrigger(trigger, EventTriggerType.PointerUp, data => endHold());
+            addTrigger(trigger, EventTriggerType.PointerExit, data => heldStep = null);
+        }
+        private void addTrigger(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> action) {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => action(data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void startHold(Action step, PointerEventData data) {
+            if (data.button != PointerEventData.InputButton.Left) return;
+            hasRepeated = false;
+            heldStep = currMode == ItemPutManager.Mode.Furniture ? step : null;
+            nextRepeatTime = Time.unscaledTime + HOLD_DELAY;
+        }
+        private void endHold() {
+            if (hasRepeated) heldReleaseFrame = Time.frameCount;
+            heldStep = null;
+        }
+
+        private void Update() {
+            if (heldStep == null || Time.unscaledTime < nextRepeatTime) return;
+            nextRepeatTime = Time.unscaledTime + HOLD_INTERVAL;
+            hasRepeated = true;
+            heldStep();
+        }
+
+        // No pointer-up arrives while hidden, so a hold must end here.
+        private void OnDisable() { heldStep = null; }
 
         public void SetInteractableDecideBtn(bool isInteractable) {
             btnDecide.interactable = isInteractable;
